Text styles that pick their TrueType font by family name, rather than by font file, are classified wrongly. When such a style has an empty font file, its family name is never looked at. A style using Arial through its font face is then reported as "unknown encoding" and left out of the Unicode style list. A style using a VNI or .Vn face is also reported as unknown instead of as a legacy font. Detection, the Unicode style list and the warning message should all take the style's TrueType face name into account.

Both classification paths in the helper build one upper-cased marker string, `raw`. In `DetectEncoding` and in the loop of `GetUnicodeTextStyles` it is made by joining `rec.Name`, `rec.FileName` and `rec.BigFontFileName` with "|". Every later decision is a `Contains` test on that string: the VNI and TCVN3 markers, the Unicode family names and the ".TTF"/".OTF" extensions. The SHX decision in `DetectEncoding` is the exception, because it looks at the two file names directly.

The gap is in what `raw` leaves out. A text style can choose a TrueType font by face name through its font descriptor. When it does, `FileName` is often empty and the family appears only in `rec.Font.TypeFace`. Take a style named "Note" with an empty file, an empty big font and face "Arial". The current `raw` is "NOTE||". No marker matches, so `DetectEncoding` returns Unknown. `GetStyleWarningMessage` then prints the "không xác định rõ bảng mã" text for a style that is plainly Unicode. `GetUnicodeTextStyles` skips it because `looksUnicode` is false. As a result, `NormalizeSelectedStyle` throws the user's choice away and falls back to "Standard" or the first style in the Unicode list, which is probably what happens when the formatting code normalises the configured style name. The legacy side goes wrong the same way. A style "Ghi chu" with face "VNI-Times" and no file gets "GHI CHU||" and is reported as Unknown instead of Vni. The user sees a vague warning rather than the precise VNI one.

The cause is the same in both methods, and the fix belongs in the marker string itself. I will move the construction of `raw` into one private helper that joins the name, font file, big font file and `rec.Font.TypeFace` (treated as empty when null), then upper-cases the result. Both methods call it. The two copies of the concatenation are identical. Keeping two copies and appending the face name to each would invite the same drift the next time a source is added.

Other fixes suggest themselves. I could check the face name as a separate step after the existing tests, for example treating any non-empty face as Unicode. That would skip the legacy checks, and a ".VnTime" face is exactly the case that must land in Tcvn3. It would also turn every TrueType face into Unicode, which is a much larger change in meaning than this gap calls for. Putting the face into the joined string means the existing order still applies unchanged: VNI first, then TCVN3, then SHX from file names, then the Unicode families. The ordering argument in the summary of `DetectEncoding` still holds, and VNARIAL in a face name cannot be taken as Arial.

With the new lines, "Note" with face "Arial" gives "NOTE|||ARIAL". VNI, .VN, VNTIME, VNARIAL and TCVN do not match. Neither file name ends in ".SHX". "ARIAL" matches, so the result is Unicode. In the list loop, `looksUnicode` is true and `looksLegacy` is false, so "Note" is added. "Ghi chu" with face "VNI-Times" gives "GHI CHU|||VNI-TIMES" and returns Vni, with the VNI warning text. A face ".VnTime" gives a string containing ".VN" and returns Tcvn3.

Styles that already carry their markers in the name or files behave as before. For example, "Standard" with txt.shx has an empty face, so its string only gains a trailing "|". That separator cannot form any of the markers, because each marker is made of letters and dots. A style can change class only if its face name carries a marker that its name and files did not. In those cases the old answer was wrong, so the change is what the task asks for. One case is worth stating plainly: a face with a legacy marker next to a ".ttf" file name. Such a style used to count as Unicode and now counts as VNI or TCVN3, and it drops out of the Unicode list.

The SHX test stays as it is and keeps judging only the two file names. A face name never ends in ".SHX", and folding it into that test would mean nothing. I will update the comment there, because it now has to say that the face name is not consulted for SHX. The comment above `raw` in `DetectEncoding` no longer describes the lines it sits on, so it moves into the helper's summary. The summaries of `DetectEncoding` and `GetUnicodeTextStyles` get a short note that the face name is searched as well. In the list, ".SHX" anywhere still counts as legacy, and that now includes the face, though a face is unlikely to contain it.

Null handling is the same as before. `DetectEncoding` returns early for a null database, a blank name or a missing style before it reads the record. `GetUnicodeTextStyles` skips null records and blank names before building the string. So the helper always receives a real record. `TypeFace` may be null for SHX styles, hence the `?? ""`. String concatenation already treats null `FileName` and `BigFontFileName` as empty.

The existing tests call `DetectEncoding` by style name and expect a kind or its string, and those cases should keep passing. New cases should pin down the following. A style with an empty file and face "Arial" is Unicode and appears in `GetUnicodeTextStyles`. A style with face "VNI-Times" is Vni. A style with face ".VnTime" is Tcvn3. A style with face "VNI-Times" and file "arial.ttf" is Vni and absent from the Unicode list. A txt.shx style with no face is still Shx. `NormalizeSelectedStyle` should keep the face-only Arial style instead of replacing it with a fallback style.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns Unknown for a null database, a blank name or a style that is not in the table.
         /// The order of the checks matters. VNI is checked first, then the TCVN3 markers, so names
-        /// such as VNARIAL are not later taken as Arial.
+        /// such as VNARIAL are not later taken as Arial. The markers are searched in the style
+        /// name, both font file names and the TrueType face name.
         /// </summary>
         public static TextStyleEncodingKind DetectEncoding(
             Database db,
@@ -47,13 +48,10 @@
                         tst[styleName],
                         OpenMode.ForRead);
 
-                // Name, font file and big font file are joined and upper-cased, so a marker found
-                // in any of them counts.
+                // Name, font file, big font file and TrueType face name are joined and
+                // upper-cased, so a marker found in any of them counts.
                 string raw =
-                    (rec.Name + "|" +
-                     rec.FileName + "|" +
-                     rec.BigFontFileName)
-                    .ToUpperInvariant();
+                    BuildMarkerText(rec);
 
                 if (raw.Contains("VNI"))
                     return TextStyleEncodingKind.Vni;
@@ -66,8 +64,8 @@
                     return TextStyleEncodingKind.Tcvn3;
                 }
 
-                // SHX is judged only from the two file names, not from the style name. Either file
-                // ending in .SHX is enough.
+                // SHX is judged only from the two file names, not from the style name or the face
+                // name. Either file ending in .SHX is enough.
                 if ((rec.FileName ?? "")
                     .ToUpperInvariant()
                     .EndsWith(".SHX") ||
@@ -108,8 +106,29 @@
         }
 
         /// <summary>
-        /// Lists styles that match a Unicode marker and carry no legacy marker. Here a .SHX
-        /// anywhere in the name or files counts as legacy. The list is never empty: "Standard" is
+        /// Joins the style name, font file, big font file and TrueType face name with "|" and
+        /// upper-cases the result, so a marker found in any of them counts. A style that picks a
+        /// TrueType font by family often leaves FileName empty and carries the family only in the
+        /// face name, so the face name has to be part of the text.
+        /// </summary>
+        private static string BuildMarkerText(
+            TextStyleTableRecord rec)
+        {
+            string typeFace =
+                rec.Font.TypeFace ?? "";
+
+            return
+                (rec.Name + "|" +
+                 rec.FileName + "|" +
+                 rec.BigFontFileName + "|" +
+                 typeFace)
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lists styles that match a Unicode marker and carry no legacy marker. The markers are
+        /// searched in the name, both font files and the TrueType face name. Here a .SHX
+        /// anywhere in that text counts as legacy. The list is never empty: "Standard" is
         /// added without any check when nothing matches. Duplicates are removed ignoring case, and
         /// the result is sorted with the default comparer.
         /// </summary>
@@ -143,10 +162,7 @@
                         continue;
 
                     string raw =
-                        (rec.Name + "|" +
-                         rec.FileName + "|" +
-                         rec.BigFontFileName)
-                        .ToUpperInvariant();
+                        BuildMarkerText(rec);
 
                     bool looksUnicode =
                         raw.Contains("ARIAL") ||
